A teleconsultation claim can be marked as final, but its entity and patient shares cannot be corrected when the settled figures differ from the provisional ones. Let callers settle a claim with its definitive split, with a matching total, and refuse to resettle a final one.

A claim records an amount split between entity and patient, and `SetIsFinal` declares that value final. All it does is set `IsFinalValue` to true; it takes no figures. If the entity settles on a different split from the one recorded at the start, the claim can only be frozen with the provisional numbers. Take a claim holding 30.00 for the entity and 10.00 for the patient, settled at 32.50 and 7.50. Today, finalising leaves 30.00 and 10.00 in place under a true flag, which is misleading for anyone who trusts that flag.

I want the figures and the flag to change in one operation, so I add `SetFinalAmounts`, which takes both shares, stores them, sets `TotalAmount` to their sum and then calls `SetIsFinal`. The same claim then ends with 32.50, 7.50, a total of 40.00 and the flag set. A separate amount setter would allow a state where the numbers are updated but not final, or final and later altered. Adding parameters to `SetIsFinal` would blur its simple meaning for callers that have nothing to correct, so it keeps its signature and body.

Once the value is final, the new method throws `InvalidOperationException` before touching anything. A second attempt with 35.00 and 5.00 therefore leaves 32.50 and 7.50 as they were. The same refusal applies if `SetIsFinal` was called first, since both routes share the flag. A cancelled claim is still accepted, because `SetIsFinal` does not look at cancellation either and I don't want two different rules for finalising.

`TeleconsultationPayment` copies `PatientAmount` when it is built, so a payment created before settlement keeps the provisional share; callers should settle first, and whether any flow does the reverse still has to be checked. Tests should pin the three amounts and the flag after settling, the exception with unchanged amounts on a second call, and the exception after a plain `SetIsFinal`. The opening comment also needs to mention the new way to finalise.

@@ -2,7 +2,8 @@
  * Records a billing claim: the amount split between entity and patient, the procedure code, the
  * provider, and links to the user, waiting room and teleconsultation. The public constructor fills
  * each foreign key from the object passed in. Cancel then marks the claim cancelled with the local
- * time, and SetIsFinal flags the value as final. Neither flag can be cleared through this class.
+ * time, and SetIsFinal flags the value as final. SetFinalAmounts does the same while replacing the
+ * split with the settled amounts. Neither flag can be cleared through this class.
  */
 using SeldeZo.Domain.Apps.Models;
 using System;
@@ -77,6 +78,24 @@
             CancellationDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Replaces the split with the settled amounts, sets TotalAmount to their sum and flags the
+        /// value as final. Throws when the value is already final. A cancelled claim is accepted,
+        /// as it is by SetIsFinal.
+        /// </summary>
+        public void SetFinalAmounts(decimal entityAmount, decimal patientAmount)
+        {
+            if (IsFinalValue)
+            {
+                throw new InvalidOperationException("The claim amounts are already final.");
+            }
+
+            EntityAmount = entityAmount;
+            PatientAmount = patientAmount;
+            TotalAmount = entityAmount + patientAmount;
+            SetIsFinal();
+        }
+
         public void SetIsFinal()
         {
             IsFinalValue = true;
